When a catch-on-entry report arrives without its list of species on board or its target FAO species, the control quietly puts an empty list in its place. The user then cannot tell a report nobody filled in from one where there really is nothing to list, and may print it unaware. Above the report, on screen only, show for each of the two lists how many entries it has, that it is there but empty, or that it was never recorded. When one is missing, also say it prints with no rows. The report's data must stay as it is.

The need comes from the way DoLoadReportDataSources treats its two lists. If report.SpeciesOnBoard is not null it goes straight into bindingSourceStockOperationSpecie, and if it is null a new List<Specie>() goes in instead. TargetFAOSpecies gets the same treatment with List<FAOSpecie>. The comment above says why: the binding source must always hold a list of the expected type.

That replacement is sound for rendering, and I want to keep it. Its side effect is that a fact gets lost. After the branch has run, a report that came without a list and a report whose list has zero entries are both an empty list behind the same binding source, and everything downstream sees the same thing. The header comment says these sources are handed to the two species subreports, so neither subreport can know the difference either.

For somebody checking a report before printing, those two cases mean different things. An empty list is an answer: nothing to list. A missing list is an unanswered question, and probably a sign that the report was not completed. The place where the control already tells the two cases apart is that if/else, so that is where the information is best picked up.

Take a report where SpeciesOnBoard is null and TargetFAOSpecies holds three entries. Under the present lines the first source has zero rows and the second has three, and nothing on screen remarks on the first. Under the new lines the sources hold exactly the same data, but the strip reads "Species on board: not recorded" in dark red, then "Target FAO species: 3", then a hint that a list that is not recorded prints with no rows.

Now take a report where SpeciesOnBoard is an empty list and TargetFAOSpecies again has three entries. Today the data reaching the subreports is indistinguishable from the first example. With the strip, the first label reads "Species on board: none" in the normal text colour and the hint stays hidden. That contrast between the two examples is the whole point of the change.

I considered putting the remark into the report itself, as a report parameter or an extra dataset. That would need the report layouts to change together with this class, and it would alter a printed document whose form may matter to whoever receives it. A strip of ordinary labels in the control leaves the printed output alone and can be done entirely here.

A message box at load would also tell the user, but it interrupts everyone who opens an incomplete report, and it is gone by the time they press print. It would also say nothing useful in the normal case. Labels stay on screen next to the report, and the entry counts give a quick plausibility check even when both lists are present.

For the number I read Count from the binding source after its DataSource has been assigned, not from the model's property. That way the label counts what is actually bound, and I do not have to assume which collection type the model declares. The null case never reaches the count at all, because it takes the other branch and calls ShowListMissing.

The wording carries the state and the colour only supports it, so the strip still works for somebody who does not notice dark red. ShowEntryCount sets the colour back to the normal control text colour as well as setting the text. The hint's visibility is computed from both lists on every pass through the method. If the sources are ever loaded again with a list that has since been supplied, no warning from the earlier pass is left behind.

The layout has one trap. A FlowLayoutPanel with AutoSize on grows by default but does not shrink below its set size, so the strip would keep the panel's default height and waste space. Setting AutoSizeMode to GrowAndShrink makes it as tall as its labels. I leave wrapping at its default, so a narrow window puts the labels on a second row instead of cutting them off.

The panel is docked to the top and added in this class's InitializeComponent, which runs after the base constructor. It therefore lands behind the controls the base has already added, and WinForms docks from the back of the z-order forward, so the strip takes its space first. The report viewer then gets the rest, provided it is docked to fill. It probably is, but that has to be checked in the base class, because an anchored viewer would be overlapped by the strip.

For existing callers, the constructor keeps its signature, and the screen that creates this control from a coe_report needs no change. What it will notice is that the report area becomes slightly shorter, because the strip is always there, including when both lists are complete. I prefer that to a strip that appears only on trouble, since its absence would then have to be interpreted.

One limit I accept is that the strip describes the lists as they were when the sources were loaded. If other code adds entries to the same list object afterwards and the viewer is refreshed on its own, the labels will not follow. The control is probably created for a finished report each time, so following later changes does not seem worth extra event handling now. The texts are plain English constants and literals; if the application translates its screens, they should move to wherever the other texts live.

A test should load the control with each list in turn null, empty and filled, and pin the three wordings: "not recorded", "none" and the number. It should check that the hint shows when either list is null and stays hidden when both are present, empty or not. It should also assert that a null list still leaves an empty list behind the binding source, since that is the behaviour the strip must not disturb. The look of the strip above the viewer, at normal and narrow widths, is best checked by eye.

@@ -3,7 +3,9 @@
  * the report as the main dataset and fills two list sources from SpeciesOnBoard and
  * TargetFAOSpecies. During rendering, this class's SubreportProcessing handler hands the species
  * list to the stock-operation-species subreport and the FAO list to the FAO-species subreport. The
- * base handler still serves the generic subreport.
+ * base handler still serves the generic subreport. A strip above the report tells the user how many
+ * entries each list has, or that the report came without the list; the strip is shown on screen
+ * only and is not part of the printed report.
  */
 using Microsoft.Reporting.WinForms;
 using BELNETEC.LORVORIX.Protocol.Model;
@@ -78,20 +80,31 @@
             if (report.SpeciesOnBoard != null)
             {
                 this.bindingSourceStockOperationSpecie.DataSource = this.report.SpeciesOnBoard;
+                this.ShowEntryCount(this.labelSpeciesOnBoard, CAPTION_SPECIES_ON_BOARD,
+                    this.bindingSourceStockOperationSpecie.Count);
             }
             else
             {
                 this.bindingSourceStockOperationSpecie.DataSource = new List<Specie>();
+                this.ShowListMissing(this.labelSpeciesOnBoard, CAPTION_SPECIES_ON_BOARD);
             }
 
             if (report.TargetFAOSpecies != null)
             {
                 this.bindingSourceFAOSpecie.DataSource = this.report.TargetFAOSpecies;
+                this.ShowEntryCount(this.labelTargetFAOSpecies, CAPTION_TARGET_FAO_SPECIES,
+                    this.bindingSourceFAOSpecie.Count);
             }
             else
             {
                 this.bindingSourceFAOSpecie.DataSource = new List<FAOSpecie>();
-            }
+                this.ShowListMissing(this.labelTargetFAOSpecies, CAPTION_TARGET_FAO_SPECIES);
+            }
+
+            // Once the empty lists are bound, only the report itself still tells a missing list
+            // from an empty one.
+            this.labelMissingListHint.Visible =
+                report.SpeciesOnBoard == null || report.TargetFAOSpecies == null;
 
 
             //feed a binding source from the report data source
@@ -103,6 +116,38 @@
             reportViewer1.LocalReport.DataSources.Add(rd);
         }
 
+        // Captions of the two lists in the strip above the report.
+        private const string CAPTION_SPECIES_ON_BOARD = "Species on board";
+        private const string CAPTION_TARGET_FAO_SPECIES = "Target FAO species";
+
+        /// <summary>
+        /// Shows the number of entries of a list the report came with. An empty list is worded
+        /// differently from a missing one, see ShowListMissing.
+        /// </summary>
+        private void ShowEntryCount(System.Windows.Forms.Label label, string caption, int count)
+        {
+            if (count == 0)
+            {
+                label.Text = caption + ": none";
+            }
+            else
+            {
+                label.Text = caption + ": " + count;
+            }
+
+            label.ForeColor = System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Shows that the report came without a list, which the printed report cannot tell from an
+        /// empty one.
+        /// </summary>
+        private void ShowListMissing(System.Windows.Forms.Label label, string caption)
+        {
+            label.Text = caption + ": not recorded";
+            label.ForeColor = System.Drawing.Color.DarkRed;
+        }
+
         protected override string ReportFilePath
         {
             get
@@ -131,9 +176,14 @@
             this.bindingSourceCatchOnEntry = new System.Windows.Forms.BindingSource(this.components);
             this.bindingSourceStockOperationSpecie = new System.Windows.Forms.BindingSource(this.components);
             this.bindingSourceFAOSpecie = new System.Windows.Forms.BindingSource(this.components);
+            this.panelListState = new System.Windows.Forms.FlowLayoutPanel();
+            this.labelSpeciesOnBoard = new System.Windows.Forms.Label();
+            this.labelTargetFAOSpecies = new System.Windows.Forms.Label();
+            this.labelMissingListHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceCatchOnEntry)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceStockOperationSpecie)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceFAOSpecie)).BeginInit();
+            this.panelListState.SuspendLayout();
             this.SuspendLayout();
             // 
             // bindingSourceCatchOnEntry
@@ -148,15 +198,50 @@
             // 
             this.bindingSourceFAOSpecie.DataSource = typeof(BELNETEC.LORVORIX.Protocol.Model.FAOSpecie);
             // 
+            // panelListState
+            // 
+            this.panelListState.AutoSize = true;
+            this.panelListState.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.panelListState.Controls.Add(this.labelSpeciesOnBoard);
+            this.panelListState.Controls.Add(this.labelTargetFAOSpecies);
+            this.panelListState.Controls.Add(this.labelMissingListHint);
+            this.panelListState.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelListState.Name = "panelListState";
+            this.panelListState.Padding = new System.Windows.Forms.Padding(3);
+            // 
+            // labelSpeciesOnBoard
+            // 
+            this.labelSpeciesOnBoard.AutoSize = true;
+            this.labelSpeciesOnBoard.Margin = new System.Windows.Forms.Padding(3, 3, 15, 3);
+            this.labelSpeciesOnBoard.Name = "labelSpeciesOnBoard";
+            // 
+            // labelTargetFAOSpecies
+            // 
+            this.labelTargetFAOSpecies.AutoSize = true;
+            this.labelTargetFAOSpecies.Margin = new System.Windows.Forms.Padding(3, 3, 15, 3);
+            this.labelTargetFAOSpecies.Name = "labelTargetFAOSpecies";
+            // 
+            // labelMissingListHint
+            // 
+            this.labelMissingListHint.AutoSize = true;
+            this.labelMissingListHint.Margin = new System.Windows.Forms.Padding(3);
+            this.labelMissingListHint.Name = "labelMissingListHint";
+            this.labelMissingListHint.Text = "A list that is not recorded prints with no rows.";
+            this.labelMissingListHint.Visible = false;
+            // 
             // UserControlRepCatchOnEntry
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.panelListState);
             this.Name = "UserControlRepCatchOnEntry";
             this.Load += new System.EventHandler(this.UserControlRepCatchOnEntry_Load);
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceCatchOnEntry)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceStockOperationSpecie)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceFAOSpecie)).EndInit();
+            this.panelListState.ResumeLayout(false);
+            this.panelListState.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -166,5 +251,9 @@
         private System.Windows.Forms.BindingSource bindingSourceCatchOnEntry;
         private System.Windows.Forms.BindingSource bindingSourceStockOperationSpecie;
         private System.Windows.Forms.BindingSource bindingSourceFAOSpecie;
+        private System.Windows.Forms.FlowLayoutPanel panelListState;
+        private System.Windows.Forms.Label labelSpeciesOnBoard;
+        private System.Windows.Forms.Label labelTargetFAOSpecies;
+        private System.Windows.Forms.Label labelMissingListHint;
     }
 }
